Push handling fails badly or says too little when something goes wrong. A failure while storing a refreshed token or resetting notifications escapes the callback, and so does a failure to obtain the manager when a message arrives. A failed script is logged without saying which script or action was involved. A script message that cannot run on the current screen vanishes without a trace, and one with no script name is still passed on for execution. Failures in both callbacks should be contained and logged with what was being attempted. Skipped script messages should leave a log entry, and a nameless script should not be run.

Both overrides here are entry points called by Firebase, so no code of ours sits above them to catch anything. OnNewToken has no protection at all: it stores the token on the platform, resolves the manager, logs and resets notifications, and an exception from any of those steps goes straight out of the callback. OnMessageReceived is better, but it resolves the manager before its try begins. Since the method is async void, an exception at that point has no task to be stored in and ends up unhandled, which normally takes the process down.

The second weakness is what gets recorded. The existing catch passes only the exception to the manager. If a script called RefreshOrders throws an InvalidOperationException, the log holds that exception and nothing that ties it to RefreshOrders or to a push message at all. The action does go to the Android debug output, but that is separate from the manager's log, and the script name is not written even there.

I want a description that follows the work as it progresses. A local string named failure starts with the general statement and is replaced once more is known. In OnMessageReceived it begins as "Failed to handle push message", gains the action once that has been read, and names the script once that is known. For the RefreshOrders example the manager then gets "Failed to execute script 'RefreshOrders' from push message" followed by the same exception as today. The alternative is to wrap the exception in a new one with a better message, but that changes the type and top-level text of what gets logged. Two entries keep the original exception exactly as it is.

For OnNewToken I keep the order of the steps. It is tempting to resolve the manager first so that it is at hand for the catch, but then a manager that cannot be resolved would prevent the token from being stored, whereas now the token is stored before the manager is needed. Keeping the sequence also means that a failed store still skips the reset, which is sensible because a reset presumably relies on the stored token. The description moves from storing to resetting right after UpdateNotificationToken returns, so the log shows how far the refresh got.

That leaves the question of how a catch block reports when the manager itself may be the thing that failed. I put this in one private helper shared by both callbacks. It writes to the Android log at error level first, which needs nothing from the container, and then resolves the manager and logs the description and the exception through it. If that second part throws, the helper catches it and writes that to the Android log too. Resolving again in the helper is a small repetition, but it spares both methods a nullable manager variable declared outside the try.

Script messages have two more gaps that raise no useful error. The first is a missing ScriptName. The value is read and goes on to ExecuteScriptAsync unchecked; TryGetValue probably yields null for an absent key, so the script layer is asked to run nothing and whatever it does is unlikely to point back to the payload. With Action set to "ExecuteScript" and ScriptName absent or empty, the method will now log that the message has no ScriptName and return. I do not fall back to a sync there, because the sender asked for a script and a sync would hide the mistake.

The second gap is a script message that arrives while the current view model is not a MessageProcessorViewModel. It is dropped silently today, so a sender who expects RefreshOrders to run cannot tell a dropped message from one that never arrived. Ignoring it is still right, since there is nothing to run the script on, so I only add a log entry that names the script and the reason. It is a plain text entry and not an exception, because being on another screen is an ordinary situation.

The comment above OnMessageReceived says that everything after resolving the manager is wrapped, which stops being true once the resolve moves inside the try, so it has to be reworded. The successful paths keep their calls and arguments: a named script is awaited with the same three values, and a token refresh still stores, logs and resets in that order.

Tests should pin the failure paths. With a platform that throws from UpdateNotificationToken, OnNewToken should return normally, the manager should receive the storing description and the exception, and no reset should happen. With a container that cannot supply the manager, neither callback should throw. A script message without a name should leave ExecuteScriptAsync uncalled, and a throwing script should produce an entry with its name ahead of the exception. The container is reached statically, so such tests probably need to register fakes in it.

@@ -23,27 +23,42 @@
     {
         public override void OnNewToken(string refreshedToken)
         {
-            Container.Resolve<IPlatform>().Cast<Platform>().UpdateNotificationToken(refreshedToken);
+            string failure = "Failed to store the new notification token";
+            try
+            {
+                Container.Resolve<IPlatform>().Cast<Platform>().UpdateNotificationToken(refreshedToken);
 
-            Manager manager = Container.Resolve<Manager>();
+                // Reached only when the token was stored, so a failed store skips the reset.
+                failure = "Failed to reset notifications for the new notification token";
 
-            manager.Log($"Refreshed notification token: {refreshedToken}");
+                Manager manager = Container.Resolve<Manager>();
 
-            manager.ResetNotification();
+                manager.Log($"Refreshed notification token: {refreshedToken}");
 
-            Log.Debug("NotificationService", $"Refreshed token: {refreshedToken}");
+                manager.ResetNotification();
+
+                Log.Debug("NotificationService", $"Refreshed token: {refreshedToken}");
+            }
+            catch (Exception e)
+            {
+                ReportFailure(failure, e);
+            }
         }
 
-        // Async void, so everything after resolving the manager is wrapped and any exception is
-        // logged through it rather than escaping.
+        // Async void, so everything including resolving the manager is wrapped and any exception
+        // is reported with what was being attempted rather than escaping.
         public override async void OnMessageReceived(RemoteMessage message)
         {
-            Manager manager = Container.Resolve<Manager>();
+            string failure = "Failed to handle push message";
             try
             {
+                Manager manager = Container.Resolve<Manager>();
+
                 // Only the exact value "ExecuteScript" runs a script; any other value leads to
                 // TriggerSync.
                 string action = message.Data.TryGetValue("Action");
+
+                failure = $"Failed to handle push message with action '{action}'";
 
                 Log.Debug(nameof(MessagingService), "Action: " + action);
                 Log.Debug(nameof(MessagingService), "From: " + message.From);
@@ -52,6 +67,14 @@
                 if (action == "ExecuteScript")
                 {
                     string scriptName = message.Data.TryGetValue("ScriptName");
+
+                    if (string.IsNullOrEmpty(scriptName))
+                    {
+                        manager.Log("Ignored push message with action 'ExecuteScript': it has no ScriptName");
+                        return;
+                    }
+
+                    failure = $"Failed to execute script '{scriptName}' from push message";
 
                     string prefix = message.Data.TryGetValue("Prefix");
 
@@ -75,6 +98,10 @@
                             await viewModel.ExecuteScriptAsync(scriptName, imdb, prefix);
                         }
                     }
+                    else
+                    {
+                        manager.Log($"Ignored script '{scriptName}' from push message: the current view model is not a {nameof(MessageProcessorViewModel)}");
+                    }
                 }
                 else
                 {
@@ -83,7 +110,26 @@
             }
             catch (Exception e)
             {
-                manager.Log(e);
+                ReportFailure(failure, e);
+            }
+        }
+
+        // Writes to the Android log first, because the manager may be the very thing that failed.
+        // Never throws, so it is safe in the catch blocks of the callbacks.
+        private static void ReportFailure(string failure, Exception exception)
+        {
+            Log.Error(nameof(MessagingService), $"{failure}: {exception}");
+
+            try
+            {
+                Manager manager = Container.Resolve<Manager>();
+
+                manager.Log(failure);
+                manager.Log(exception);
+            }
+            catch (Exception e)
+            {
+                Log.Error(nameof(MessagingService), $"Could not log the failure through the manager: {e}");
             }
         }
     }
